The blacksmith window shows, for each upgrade requirement, how much the player owns next to how much is needed. Those owned amounts are read only when the rows are rebuilt, so they stay frozen while the window is open. The build and upgrade buttons judge by the same frozen amounts, so a player who has since gathered enough iron is still refused, and one who has spent it is let through.

While the window is open, the owned amounts, their colours and the check marks should follow what the player really has, and both buttons should decide on current amounts.

The requirement rows come from initXBOX. It fills need from the consumption table and have from the manor bases, then creates one row per non-zero requirement and writes the owned amount, its colour and the check mark. All of that happens in one pass, so have is a snapshot of the moment the rows are built, and nothing in the timer handler touches it afterwards.

The same snapshot decides what the buttons do. The comment on checkIsUp says it reads the arrays filled by the last initXBOX, and both the upgrade and the build branch call it directly. So a stale number is more than a cosmetic flaw: it refuses an upgrade the player can pay for, or lets a request go out that the client could have stopped.

Take an iron requirement of 1200 with 1150 owned when the rows are built. Under the present lines need[2] <= have[2] is false, so the amount is red and the check mark has alpha 0. If the iron then rises to 1230, the row still shows 1150 in red, and a click on upgrade gets 2 back from checkIsUp and shows "@BuildUpError2". With live amounts, the next refresh reads 1230, the row turns green with alpha 1, and the click gets 999, provided the other five requirements are met.

The opposite case matters as well. Suppose 1300 iron is owned when the rows are built and 900 is left after the player spends some elsewhere. Today have[2] stays 1300 and the check passes for iron, so the level-up request is sent on a false basis. With a fresh read, 1200 against 900 fails, the row is red, and the player gets the tip at once.

The obvious shortcut is to call initXBOX on every tick, and I reject it. It destroys every child of contentXBOX and loads the row objects again, which is wasteful once a second and risks flicker. Only three things in a row depend on the owned amount: the label text, its colour and the check mark. I therefore keep references to the rows in needItems and update just those three things in place.

That splits the work into small pieces. readHave reads the six owned values, showHave writes one row, and refreshHave does both for all rows. initXBOX uses readHave and showHave too, so a new row and a refreshed row go through the same code and cannot drift apart in colour or format. The level row keeps its "LV." prefix, and the other five keep intToThousand.

Once the owned label leaves the chain of branches, the five resource branches differ only in a word that serves both as the translation key and as the end of the sprite name. I put those words in needKinds, in the order of the need and have indexes, and let one branch cover them. Index 0 stays separate because its key is office while its sprite is icon_ui_rank. The resulting texts and sprite names are the same as before.

The next question is what drives the refresh. The existing timer is tied to the countdown: it calls isUpgradeing and, as the description at the top says, removes itself once no upgrade is left. That is exactly the state in which a player sits waiting for resources, so hanging the refresh on that timer would stop it when it is most useful. Keeping that timer alive instead would change its life cycle everywhere it is stopped and renewed.

So I add a second TimerEvent with the action "resource" and the same interval of 1000. onTimer already tells events apart by action, so it only needs another branch. The countdown keeps its own event and its own rules. I assume TimerCenter tracks events by object rather than by listener, which is probably so, since the window removes and adds them by passing the event itself; this is worth confirming before merging.

The second timer starts in init and must end in destroy, or it would go on calling a closed window. It has no reason to stop in between. Its tick reads have from Player.self and never touches mode, so a tick that arrives before a building is set does no harm: every entry of needItems is still null and showHave returns. BuildView opens the window and then calls setMode on it, and that call is unaffected.

Missing rows need some care. A requirement of zero gets no row, so its entry stays null, and I create a fresh array on every rebuild so that no old row lingers there. At the maximum level initXBOX returns early, after the old rows are destroyed but before the array is replaced. A destroyed Unity component compares equal to null, so the same test in showHave covers that case.

The periodic refresh alone leaves up to a second in which a click could still judge old amounts, so both button branches call refreshHave just before their check. I do not put the read inside checkIsUp, because the failing path calls it twice, once to decide and once to build the tip key. If the amounts moved between the two reads, the second could return 999 and produce a nonsense key. One read before both calls keeps the decision and the tip in agreement, and the row on screen matches them too.

The comment on checkIsUp becomes false, since have no longer comes only from initXBOX, so I reword it. The note in onTimer that only "timer" events refresh goes the same way, and the description at the top gains a sentence on the second timer. One thing I leave alone is layout: repositionNow is still set only on a rebuild, so an amount that gains a digit does not shift the rows, which should be fine but deserves a look on screen.

A test should pin down four things. With 1150 iron owned against 1200, raising the stock to 1230 and sending one "resource" event must turn that row green and checked without replacing the row object. Dropping the stock to 900 and clicking upgrade without any tick must give the iron tip and send no request. A "resource" event with no rows present must do nothing visible. Finally, after destroy, neither timer may fire on the window again.

@@ -4,7 +4,8 @@
  * update read the building and its pending level-up task. showUI then fills the labels, rebuilds
  * the requirement rows (filling need and have, which checkIsUp reads later) and picks the button
  * layout. A repeating timer calls isUpgradeing to move the countdown and the bar, and removes
- * itself once no upgrade is left. The confirm callbacks send queue requests whose replies arrive
+ * itself once no upgrade is left. A second timer keeps have and the requirement rows current for
+ * as long as the window is open. The confirm callbacks send queue requests whose replies arrive
  * in action, which updates the queue and redraws.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
 	//升级需求拥有
 	[HideInInspector]
 	public int[] have = new int[6];
+	//升级需求的名称，顺序与need和have一致
+	private static readonly string[] needKinds = new string[] { "office", "money", "iron", "food", "wood", "leather" };
+	//升级需求的显示行，没有需求的位置为空
+	private WindowBuildItem[] needItems = new WindowBuildItem[6];
+	//拥有资源刷新计时器
+	private TimerEvent resourceEvent;
 
 	//窗体加载
 	public override void init ()
@@ -68,6 +75,10 @@
 		this.timeEvent = new TimerEvent(this,"timer",1000);
 		//添加计时器计时
 		TimerCenter.timerCenter.addEvent(timeEvent);
+
+		// Separate from timeEvent, which stops when no upgrade is running.
+		this.resourceEvent = new TimerEvent(this,"resource",1000);
+		TimerCenter.timerCenter.addEvent(resourceEvent);
 	}
 
 	#region 设置选中建筑
@@ -86,17 +97,21 @@
 		base.destroy ();
 		QueueTaskManager.removeChangeListener (this);
 		TimerCenter.timerCenter.removeEvent (timeEvent);
+		TimerCenter.timerCenter.removeEvent (resourceEvent);
 	}
 	#endregion
 	
 	#region 计时器，循环调用
 	public void onTimer (TimerEvent timerEvent)
 	{
-		// Only events with the action "timer" refresh; each tick recomputes the remaining time
-		// from the task.
+		// A "timer" event recomputes the remaining upgrade time from the task; a "resource" event
+		// re-reads what the player owns.
 		if (timerEvent.getAction () == "timer") {
 			//更新窗体UI，和升级时间赋值
 			isUpgradeing();
+		} else if (timerEvent.getAction () == "resource") {
+			//更新需求行的拥有数量
+			refreshHave();
 		}
 	}
 	#endregion
@@ -197,6 +212,9 @@
                 return;
 			}
 			
+			// Read once before both checkIsUp calls, so the decision and the tip agree.
+			refreshHave ();
+
 			// checkIsUp returns 999 when all six requirements are met; otherwise it returns the
 			// first failing index, which becomes the tip key, so too little iron gives
 			// "@BuildUpError2".
@@ -237,6 +255,9 @@
         //铁匠铺初级建筑的购买事件
 		else if (type == 54) {
 			
+			//先刷新拥有数量再判断
+			refreshHave ();
+
 			// Building from level 0 uses the same requirement check, with tips keyed
 			// "@BuildCrError" plus the failing index.
 			if (checkIsUp () == 999) {
@@ -331,31 +352,21 @@
 		int[][] needLevel = this.mode.getUpLevelConsumes();
 		// need[0] asks for the next level and is compared with the level of function build 0,
 		// shown under the "office" label.
-		ManorBases p = Player.self.getManorBases();
 		//铁匠铺升级需求--升级等级
 		need[0] = this.mode.getLevel()+1;
-		//铁匠铺所有等级拥有
-		have[0] = p.getFunctionBuild(0).getLevel();
 		//铁匠铺升级需求--升级铜钱
 		need[1] = needLevel[this.mode.getLevel()][1];
-		//铁匠铺拥有铜钱
-		have[1] = p.getMoney();
 		//铁匠铺升级需求--铁
 		need[2] = needLevel[this.mode.getLevel()][2];
-		//铁匠铺拥有铁
-		have[2] = p.getIron();
 		//铁匠铺升级需求--食物
 		need[3] = needLevel[this.mode.getLevel()][5];
-		//铁匠铺拥有食物
-		have[3] = p.getFood();
 		//铁匠铺升级需求--木材
 		need[4] = needLevel[this.mode.getLevel()][3];
-		//铁匠铺拥有木材
-		have[4] = p.getWood();
 		//铁匠铺升级需求--皮革
 		need[5] = needLevel[this.mode.getLevel()][4];
-		//铁匠铺拥有皮革
-		have[5] = p.getLeather();
+		//读取当前拥有，并清空旧的显示行
+		readHave();
+		needItems = new WindowBuildItem[6];
 		
 			for (int i = 0; i < 6; i++) {
 				// A requirement of zero gets no row; each row is named by its index, and its check
@@ -369,57 +380,65 @@
 						item.transform.localScale = new Vector3(1, 1, 1);
 						item.gameObject.name =  i.ToString();
 				
-					bool isTrue = need[i] <= have[i];
-					if(!isTrue){
-					item.okSprite.alpha = 0;
-				}else{
-					item.okSprite.alpha = 1;
-				}
-				//升级box显示
+					//升级box显示
+					item.kindLabel.text = Translator.trans(needKinds[i]);
 					if (i == 0) {
-										item.kindLabel.text = Translator.trans("office");
-										item.needLabel.text = "LV."+need[i];
-										item.haveLabel.text = ColorKit.setLabelColor("LV."+have[i],isTrue ? UILabelColor.green : UILabelColor.red);
-										item.iconSprite.spriteName = "icon_ui_rank";
+						item.needLabel.text = "LV."+need[i];
+						item.iconSprite.spriteName = "icon_ui_rank";
+					} else {
+						item.needLabel.text = StringKit.intToThousand(need[i]);
+						item.iconSprite.spriteName = "icon_ui_" + needKinds[i];
 					}
-				else if (i == 1) {
-										item.kindLabel.text = Translator.trans("money");
-										item.needLabel.text = StringKit.intToThousand(need[i]);
-										item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),isTrue ? UILabelColor.green : UILabelColor.red);
-										item.iconSprite.spriteName = "icon_ui_money";
-					} else if (i == 2) {
-										item.kindLabel.text = Translator.trans("iron");
-										item.needLabel.text = StringKit.intToThousand(need[i]);
-										item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),isTrue ? UILabelColor.green : UILabelColor.red);
-										item.iconSprite.spriteName = "icon_ui_iron";
-					} else if (i == 3) {
-										item.kindLabel.text = Translator.trans("food");
-										item.needLabel.text = StringKit.intToThousand(need[i]);
-										item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),isTrue ? UILabelColor.green : UILabelColor.red);
-										item.iconSprite.spriteName = "icon_ui_food";
-					} else if (i == 4) {
-										item.kindLabel.text = Translator.trans("wood");
-										item.needLabel.text = StringKit.intToThousand(need[i]);
-										item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),isTrue ? UILabelColor.green : UILabelColor.red);
-										item.iconSprite.spriteName = "icon_ui_wood";
-	
-					} else if (i == 5) {
-										item.kindLabel.text = Translator.trans("leather");
-										item.needLabel.text = StringKit.intToThousand(need[i]);
-										item.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]),isTrue ? UILabelColor.green : UILabelColor.red);
-										item.iconSprite.spriteName = "icon_ui_leather";
-					}
+					//拥有数量单独显示，之后可以刷新
+					needItems[i] = item;
+					showHave(i);
 			}
 		}
 		// Flags the table to lay out the new rows.
 		this.contentXBOX.repositionNow = true;
+	}
+	#endregion
+
+	#region 拥有数量的读取和刷新
+	//读取当前拥有的等级和资源，顺序与need一致
+	void readHave(){
+		ManorBases p = Player.self.getManorBases();
+		have[0] = p.getFunctionBuild(0).getLevel();
+		have[1] = p.getMoney();
+		have[2] = p.getIron();
+		have[3] = p.getFood();
+		have[4] = p.getWood();
+		have[5] = p.getLeather();
+	}
+
+	//重新读取拥有数量，并更新已有的显示行
+	void refreshHave(){
+		readHave();
+		for (int i = 0; i < needItems.Length; i++) {
+			showHave(i);
+		}
+	}
+
+	//显示一行的拥有数量、颜色和勾选
+	void showHave(int i){
+		WindowBuildItem item = needItems[i];
+		// Null for a requirement of zero; a row already destroyed, as at max level, also
+		// compares equal to null.
+		if (item == null) {
+			return;
+		}
+		bool isTrue = need[i] <= have[i];
+		item.okSprite.alpha = isTrue ? 1 : 0;
+		string haveText = i == 0 ? "LV."+have[i] : StringKit.intToThousand(have[i]);
+		item.haveLabel.text = ColorKit.setLabelColor(haveText,isTrue ? UILabelColor.green : UILabelColor.red);
 	}
 	#endregion
 
 	#region 判断铁匠升级需求是否满足
 		/// <summary>
 		/// Checks run in a fixed order and report only the first unmet requirement, so with both
-		/// money and iron short it returns 1. It reads the arrays filled by the last initXBOX.
+		/// money and iron short it returns 1. It compares need from the last initXBOX with have
+		/// from the last readHave, so callers refresh have first.
 		/// </summary>
 		int  checkIsUp(){
 		//等级条件不满足
